In the control character input mode editor, choosing ASCII code input clears the FNC1 conversion option, and leaving ASCII again keeps it cleared, so a brief look at ASCII silently loses the user's choice. Bring that choice back on leaving ASCII. A mode loaded with ASCII already on should still leave conversion off.

The IsInputWithASCIICode setter is asymmetric. Setting it to true forces IsConvertToFnc1 to false, while setting it to false does nothing to the conversion option. Nothing keeps the value that was cleared, so a user who tries ASCII input and goes back ends up with conversion off without having touched it. If they then apply, that lost choice probably ends up in the mode handed to the owner.

I want the setter to note the conversion value at the moment ASCII goes from off to on, and to switch conversion back on when ASCII goes from on to off. The transition matters: a second assignment of true would otherwise record the already cleared value, so I compare against the previous ASCII state. Simply turning conversion on whenever ASCII is left would be shorter, but it would override a user who had deliberately turned conversion off. For the same reason the restore only ever sets true; if conversion is somehow ticked while ASCII is on, leaving ASCII keeps it ticked, as it does today.

Take ASCII false and conversion true. Setting ASCII to true and then to false gives conversion false under the present lines, and true under the new ones. Starting from conversion false, the same round trip gives false in both cases.

Loading needs care as well. The communication settings code creates an editor and then calls InitializeContents with the stored options. When those carry the FNC1 flag, InitializeInputOptions turns ASCII on through the same setter, which would record whatever conversion value the editor held before the load. That is not a choice made for the loaded mode, so I drop the remembered value right after that assignment, and leaving ASCII then keeps conversion off as now. Tests should pin both round trips, a repeated true assignment before leaving ASCII, and a load with the FNC1 flag followed by leaving ASCII.

@@ -71,16 +71,28 @@
             get { return isInputWithASCIICode; }
             set
             {
+                var wasInputWithASCIICode = isInputWithASCIICode;
                 SetPropertyValue(value, ref isInputWithASCIICode, nameof(IsInputWithASCIICode));
-                // Turning ASCII input on clears FNC1 conversion; turning it off leaves FNC1
-                // conversion as it is.
+                // Turning ASCII input on clears FNC1 conversion; turning it off brings FNC1
+                // conversion back if it was on before.
                 if (value == true)
                 {   // アスキーコードを選択した場合はFNC1変換のチェックは解除する
+                    if (!wasInputWithASCIICode)
+                    {
+                        restoresConvertToFnc1 = isConvertToFnc1;
+                    }
                     IsConvertToFnc1 = false;
                 }
+                else if (wasInputWithASCIICode && restoresConvertToFnc1)
+                {   // アスキーコードの選択前にFNC1変換が有効だった場合は元に戻す
+                    IsConvertToFnc1 = true;
+                }
             }
         }
         private bool isInputWithASCIICode;
+
+        // True when FNC1 conversion was on at the moment ASCII input was turned on.
+        private bool restoresConvertToFnc1;
 
         /// <summary>
         /// 制御文字入力モードエディタでの代替文字・代替コードでの入力機能の有効状態を取得または設定する
@@ -113,6 +125,8 @@
             if (FlagOperation.HasFlag(mode, (int)InputWithASCIICodeOnCtrlCharsInputMode.FNC1))
             {
                 IsInputWithASCIICode = true;
+                // A loaded ASCII mode carries no earlier FNC1 conversion choice to bring back.
+                restoresConvertToFnc1 = false;
                 IsInputWithAlternativeCode = false;
                 IsConvertToFnc1 = false;
                 return;
